Once an achievement is earned, its row shrinks to a name and a ticked box, so a player can no longer see what it gave them. A screen that builds the row should be able to ask for the rewards to stay listed after earning. This must be opt-in: existing screens keep their present look, and unearned rows do not change at all. In an earned row, skills and items should read as already unlocked, and a jewel reward must not show a newly rolled number, because that would misstate what was received.

Today a single test drives two separate things. When AchivementManager.TestAchivement returns false for the achievement's ID, the control blanks the check mark and also walks the Awards string to build the reward rows. When it returns true, neither happens, so an earned achievement keeps its check mark, stays at the base height of 50 and says nothing about its rewards. The information is still in Info.Awards; the control simply never reads it in that case.

The two effects have to come apart. I read the earned state once into a local, let it alone decide whether the check mark is blanked, and let the reward listing run when the achievement is unearned or when the screen has asked for earned rewards. Reading the state once also means that the check mark, the listing and the wording inside the rows cannot disagree within one Create.

The request belongs in the constructor, as a trailing parameter that defaults to false. The dungeon details screen passes a newly constructed control directly to AddControl, with the info, an anchor and an offset, and AddControl probably runs Create before returning. A field set afterwards would then come too late. That three-argument call still compiles and means what it means now. I also considered always listing earned rewards, but that would make every earned row taller on screens that place rows by height, so it should be a choice.

Simply opening the listing to earned achievements would be wrong for the "J" entry. That branch looks up a dungeon from Info.Test and calls WinJewel.Roll() every time Create runs. For an unearned achievement the number is a preview. For an earned one it would look like a record of what was paid, yet it could change whenever the screen is rebuilt. So an earned row keeps the gem icon and shows the word "Jewels" in place of a number. The roll and the dungeon lookup then happen only for unearned rows, which also means an earned row cannot fail on a missing dungeon.

The wording needs the same care. "Unlock skill: " and "Unlock item: " are promises, and beside a ticked box they read as something still to do. One prefix chosen before the loop, "Unlocked " or "Unlock ", serves both branches. The remaining entry kinds have no such tense problem as far as this change goes: a gold amount is fixed text, and a villager or building announced as new is still acceptable after the fact. I leave those texts alone.

Take an earned achievement whose Awards is "G:250;I:Sword". Under the present lines no reward rows are created and Height stays 50. Under the new lines the default still gives exactly that. With the option on, two rows appear at -40 and -75, the second starting with "Unlocked item: ", and the height becomes 50 plus 70, which is 120. For an unearned achievement with the same string, the item row starts with "Unlock item: " both before and after, whatever the option says.

For an entry of "J", suppose the roll gives 3. An unearned row shows "3" next to the gem, as now, with one roll per Create on either form factor. The present code for an earned achievement shows nothing, and with the option on it shows "Jewels". Pulling the text into a local ahead of the form factor check leaves only the label size to differ between the two label calls, and avoids repeating the earned test in both.

Tests should pin four combinations: earned and unearned, each with the option on and off. Earned with the option off must have no "Award0" child and a height of 50; earned with it on must keep the check image and show the past-tense text; unearned must give the same texts either way. A further case should build an earned "J" row with a dungeon key that does not exist and expect "Jewels" instead of an exception. The comments describing when rewards are listed and how skill rows read also need to mention the earned case, since they would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Builds one achievement row: a brown name label next to a checkbox whose check mark stays visible
- * only when the achievement is already earned. For an unearned achievement, the Awards string is
- * split on ';'. Each entry adds a reward line below the name, and the control grows 35 units
+ * only when the achievement is already earned. For an unearned achievement, or an earned one whose
+ * ShowEarnedAwards is set, the Awards string is split on ';'. An earned "J" shows no amount, and
+ * earned skills and items read "Unlocked".
+ * Each entry adds a reward line below the name, and the control grows 35 units
  * taller per entry. The entry's prefix picks the text: "J" rolls the win-jewel amount of a dungeon
  * named in Test, and "G:" shows a gold amount, both with an icon. "S:", "I:", "M:" and "B:" show
  * unlock text, and any other entry is shown as written. Every label and image created here is
@@ -15,9 +17,14 @@
 		
 		public AchivementInfo Info;
 		/// <summary>
+		/// Keeps the reward rows listed after the achievement is earned. Read when Create runs.
+		/// </summary>
+		public bool ShowEarnedAwards;
+		/// <summary>
 		/// Only stores the data and placement; no children exist until Create runs.
 		/// </summary>
-		public AchivementControl(AchivementInfo _Info, ViewControlAnchor _Anchor, Vector3 _Offset) {
+		public AchivementControl(AchivementInfo _Info, ViewControlAnchor _Anchor, Vector3 _Offset, bool _ShowEarnedAwards = false) {
+			ShowEarnedAwards = _ShowEarnedAwards;
 			Info = _Info;
 			Offset = _Offset;
 			Anchor = _Anchor;
@@ -40,10 +47,14 @@
 			// + 105 = 155.
 			Width = 200;
 			Height = 50;
-			// Rewards are listed only while the achievement is unearned, and the check mark is
-			// hidden by swapping in the blank image.
-			if (AchivementManager.TestAchivement(Info.ID) == false) {
+			bool Earned = AchivementManager.TestAchivement(Info.ID);
+			// The check mark is hidden by swapping in the blank image.
+			if (!Earned) {
 				(this["Check"] as ViewImage).Image  =  "BaseAtlas1,Blank";
+			}
+			// Rewards are listed while unearned, and afterwards only if ShowEarnedAwards is set.
+			if (!Earned || ShowEarnedAwards) {
+				string UnlockText = Earned ? "Unlocked " : "Unlock ";
 				int i = 0;
 				// The first row sits 40 below the top, and each later row 35 lower: -40, -75,
 				// -110.
@@ -52,14 +63,20 @@
 				// final branch, adds an empty label and adds 35 to the height.
 				foreach (string award in Info.Awards.Split (';')) {
 					if (award == "J") {
-						if (Rules.IsSmallFormFactor()) {
+						// A new roll would misstate what an earned achievement paid, so an earned
+						// row shows this word instead of an amount.
+						string Jewels = "Jewels";
+						if (!Earned) {
 							// The dungeon key is the part of Test between the first ':' and the
 							// next ','. For example, "X:Cave,2" gives "Cave". The amount comes
 							// from a fresh Roll each time Create runs. This branch sits outside
 							// the try, so a missing dungeon is not caught.
-							AddChild("Award" + i, new ViewLabel(DungeonFactory.Factory.Dungeons[Info.Test.Split(':')[1].Split(',')[0]].WinJewel.Roll().ToString(), ViewLabelSize.Medium, ViewControlAnchor.TopLeft, new Vector3(100, -yMargin, -2)));
+							Jewels = DungeonFactory.Factory.Dungeons[Info.Test.Split(':')[1].Split(',')[0]].WinJewel.Roll().ToString();
+						}
+						if (Rules.IsSmallFormFactor()) {
+							AddChild("Award" + i, new ViewLabel(Jewels, ViewLabelSize.Medium, ViewControlAnchor.TopLeft, new Vector3(100, -yMargin, -2)));
 						} else {
-							AddChild("Award" + i, new ViewLabel(DungeonFactory.Factory.Dungeons[Info.Test.Split(':')[1].Split(',')[0]].WinJewel.Roll().ToString(), ViewLabelSize.Small, ViewControlAnchor.TopLeft, new Vector3(100, -yMargin, -2)));
+							AddChild("Award" + i, new ViewLabel(Jewels, ViewLabelSize.Small, ViewControlAnchor.TopLeft, new Vector3(100, -yMargin, -2)));
 						}
 						// Rows with an icon put it at x 60 and the amount at x 100; text-only rows
 						// start at x 60.
@@ -88,20 +105,21 @@
 								AbilityInfo NewAbility = ClassManager.AbilityByID[award.Split(':')[1]];
 								string Type = string.Empty;
 								// A skill with a parent reads "Unlock skill upgrade: <parent
-								// name>: <name>"; otherwise it reads "Unlock skill: <name>".
+								// name>: <name>"; otherwise it reads "Unlock skill: <name>". Both
+								// start with "Unlocked" once earned.
 								if (!string.IsNullOrEmpty(NewAbility.Parent)) {
 									Type = "skill upgrade: " + ClassManager.AbilityByID[NewAbility.Parent].Name + ": ";
 								} else {
 									Type = "skill: ";
 								}
 								Type += NewAbility.Name;
-								AddChild("Award" + i, new ViewLabel("Unlock " + Type, ViewLabelSize.Small, ViewControlAnchor.TopLeft, new Vector3(60, -yMargin, -2)));
+								AddChild("Award" + i, new ViewLabel(UnlockText + Type, ViewLabelSize.Small, ViewControlAnchor.TopLeft, new Vector3(60, -yMargin, -2)));
 								this["Award" + i].Elements["Text"].tag = "nouitween";
 								(this["Award" + i] as ViewLabel).SetBrown();
 							} else if (award.StartsWith ("I:")) {
 								// Uses the blueprint's DisplayName tag, or empty text if the tag
 								// is absent.
-								AddChild("Award" + i, new ViewLabel("Unlock item: " + ActorFactory.Factory.Blueprints[award.Split(':')[1]].GetTag("DisplayName", string.Empty), ViewLabelSize.Small, ViewControlAnchor.TopLeft, new Vector3(60, -yMargin, -2)));
+								AddChild("Award" + i, new ViewLabel(UnlockText + "item: " + ActorFactory.Factory.Blueprints[award.Split(':')[1]].GetTag("DisplayName", string.Empty), ViewLabelSize.Small, ViewControlAnchor.TopLeft, new Vector3(60, -yMargin, -2)));
 								this["Award" + i].Elements["Text"].tag = "nouitween";
 								(this["Award" + i] as ViewLabel).SetBrown();
 							} else if (award.StartsWith ("M:")) {
